Translation between two languages that have no direct direction can only go through one pivot today, and only through English or Russian. If German to French is only reachable as German to Italian, Italian to English and English to French, the cross helpers throw, even though the list of available directions holds a usable chain. I want a way to ask for the shortest chain of available directions between two languages, however many hops it takes, with an optional cap on the number of hops. I also want a readable form of such a chain. The existing two-leg helpers must behave exactly as now.

The cross-direction support today is two methods, GetFirstCrossDirId and GetSecondCrossDirId. Each builds the two English legs for the requested direction, source to English and English to target, and checks both against the caller's exists array. If either is missing, it tries the same with Russian, and if that also fails it throws ArgumentOutOfRangeException with DirIdToRFCPrefix(dirId) as the argument. The first method returns the source-to-pivot leg, the second the pivot-to-target leg. The pivot logic is copied verbatim in both bodies, and so are the Russian comments.

The limitation comes from the shape of that code. The only routes it knows are exactly two legs through one of two hard-coded languages. A caller whose list allows German to Italian, Italian to English and English to French cannot translate German to French, although the data supports it. A direct German-French entry in exists is not used either; the helpers always answer with two legs. Finding any route is a graph question: languages are nodes and the ints in exists are edges, split by GetSourceSlid and GetTargetSlid.

I could widen the two existing methods, but their contract is one leg each, first and second, and callers probably call them in pairs and expect the pair to fit together. A route of three legs cannot be returned that way, and changing their meaning would break those callers. So I leave their results and exceptions exactly as they are and add a separate public method, GetCrossRoute, that returns the whole chain as an int array in travel order.

While I am in that area I also remove the duplicated pivot choice. A private ChooseCrossPivot walks a small static array _crossPivots holding English and then Russian. It checks MakeDirId(source, pivot) and then MakeDirId(pivot, target) with exists.Contains, and returns the first pivot for which both are present. If none qualifies, it throws the same ArgumentOutOfRangeException(DirIdToRFCPrefix(dirId)). The order of checks matches the old short-circuit, since !a || !b tests a first, and so does the exception. GetFirstCrossDirId becomes MakeDirId(source, pivot), and GetSecondCrossDirId becomes MakeDirId(pivot, target). A null exists still fails inside Contains as before. The comment about Contains scanning the array moves into the helper, where the scans now happen.

GetCrossRoute runs a breadth-first search, because breadth-first search gives the fewest legs without any weighting. First I group the legs of exists by source Slid into a Dictionary of lists, keeping their order, so each language's outgoing legs are looked up once and not rescanned per node. I keep two dictionaries: one holding the number of legs needed to reach each language, the other holding the leg that first reached it. I also keep a Queue of languages still to expand. When the target is first reached, I rebuild the route by walking the reaching legs backwards from the target to the source and then reverse the list. Because the legs are expanded in exists order, ties between chains of equal length go to the chain found first in that order. The doc comment states that, and it makes the result deterministic for a given list.

For the cap, maxLegs defaults to int.MaxValue, so by default the length is unlimited. A language already reached with maxLegs legs is not expanded further, so no returned chain is longer than the cap. A maxLegs below 1 throws ArgumentOutOfRangeException naming the parameter, since no route can have zero legs. If the search finishes without reaching the target, I throw ArgumentOutOfRangeException(DirIdToRFCPrefix(dirId)), the same form the two-leg helpers use, so callers can handle both the same way.

Now the edge cases. When source and target are equal, nothing needs translating, and I return an empty array before looking at exists. This check runs ahead of the maxLegs check by design: a same-language request is answered as an empty route whatever the cap. A leg in exists that goes from a language to itself is never followed, because its target is already in the reached dictionary, so such entries cannot create loops or pad a route. Duplicate legs in exists do no harm for the same reason. Slids with no entry in All work fine during the search, because the search only compares enum values. Only the exception message calls DirIdToRFCPrefix, which throws InvalidOperationException for such Slids, exactly as the two-leg helpers already do.

Example one: exists holds German-English and English-French. German is 4, English 1 and French 8, so these are 1<<16|4 = 65540 and 8<<16|1 = 524289, and the request German-French is 8<<16|4 = 524292. GetFirstCrossDirId returns 65540 now and after the change. GetSecondCrossDirId returns 524289 in both cases. GetCrossRoute returns [65540, 524289].

Example two: exists holds German-Italian (Italian is 0x10, so 16<<16|4 = 1048580), Italian-English (1<<16|16 = 65552) and English-French (524289). Today GetFirstCrossDirId for German-French throws ArgumentOutOfRangeException with '[de][fr]', because German-English is missing and no Russian leg exists either, and it still does. GetCrossRoute returns [1048580, 65552, 524289]. With maxLegs 2 it throws the same '[de][fr]' exception, because the only chain needs three legs. If exists also held German-French 524292, the route would be just [524292].

For a readable form I add RouteToHumanInfo next to DirIdToHumanInfo, since the single-direction version already joins enum names with a hyphen. It lists the source of every leg and then the target of the last leg, joined by '-'. The route from example two becomes 'German-Italian-English-French'. An empty route gives string.Empty. It does not check that consecutive legs connect. It just describes what it is given, the same way DirIdToHumanInfo prints whatever is packed in the int.

Existing names and the stored direction-id layout stay untouched: MakeDirId, the enum values and the prefix formats do not change, so nothing saved or sent over the wire is affected. The header comment at the top currently says the cross helpers pick an English or Russian pivot. I extend it to mention the route search, so it stays true.

Tests should pin down several things. The two-leg helpers must still prefer English when both English legs exist, even when both Russian legs exist too. They must fall back to Russian when only one English leg is present, and they must throw ArgumentOutOfRangeException with '[de][fr]' when neither pivot works. For GetCrossRoute, tests should check that a direct leg beats any detour and that the example-two chain comes back in travel order. They should also check that maxLegs cuts off that chain and that a same-language request yields an empty array. One more case: when two equally short chains exist, the one whose first leg comes earlier in exists is returned. RouteToHumanInfo needs cases for one leg, several legs and an empty array.

The search costs time proportional to the number of legs plus the number of languages. That is fine, since the two-leg helpers already accept linear scans of exists.

@@ -5,7 +5,8 @@
  * prefix, tag, LCID and culture conversion looks its Slid up in All with Single or
  * SingleOrDefault. DirIdToPrefix and PrefixToDirId convert between ids and the compact text form,
  * and NextPrefix reads that form one language at a time. The cross-direction helpers pick an
- * English or Russian pivot from a caller's list of available directions.
+ * English or Russian pivot from a caller's list of available directions, and GetCrossRoute
+ * searches the same list for the shortest chain of directions of any length.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         {
             return _rtlSlids.Contains(slid);
         }
+
+        /// <summary>
+        /// Pivots tried by GetFirstCrossDirId and GetSecondCrossDirId, in this order: через инглиш,
+        /// затем через русский.
+        /// </summary>
+        private static readonly Slid[] _crossPivots = { Slid.English, Slid.Russian };
 
         // легендарный массив всех языков со всеми их признаками
         public static readonly SlidInfo[] All = {
@@ -281,6 +288,19 @@
             return src + "-" + dst;
         }
 
+        public static string RouteToHumanInfo(int[] route)
+        {
+            // Names the source of every leg and then the target of the last one, e.g. German-English
+            // and English-French give 'German-English-French'. An empty route gives an empty string.
+            if (route.Length == 0)
+                return string.Empty;
+            return string.Join("-",
+                route
+                    .Select(x => GetSourceSlid(x).ToString())
+                    .Concat(new[] { GetTargetSlid(route[route.Length - 1]).ToString() })
+                    .ToArray());
+        }
+
         public static string DirIdToRFCPrefix(int dirId)
         {
             // Brackets each tag, e.g. English to Russian gives '[en][ru]', the form that
@@ -400,6 +420,22 @@
         }
 
         /// <summary>
+        /// Returns the first pivot in _crossPivots for which both source-to-pivot and
+        /// pivot-to-target are in exists, checking the source leg first. If no pivot has both
+        /// legs, it throws ArgumentOutOfRangeException naming the direction as '[de][fr]'.
+        /// </summary>
+        private static Slid ChooseCrossPivot(int dirId, int[] exists)
+        {
+            foreach (Slid pivot in _crossPivots)
+            {
+                // Contains scans the array, so each check costs time linear in its length.
+                if (exists.Contains(MakeDirId(dirId.GetSource(), pivot)) && exists.Contains(MakeDirId(pivot, dirId.GetTarget())))
+                    return pivot;
+            }
+            throw new ArgumentOutOfRangeException(DirIdToRFCPrefix(dirId));
+        }
+
+        /// <summary>
         /// Tries English as the pivot first, and Russian only if either English leg is missing from
         /// exists. German to French, for example, needs both German-English and English-French in
         /// exists. Returns the first leg, source to pivot. If neither pivot has both legs, it
@@ -407,41 +443,81 @@
         /// </summary>
         public static int GetFirstCrossDirId(int dirId, int[] exists)
         {
-            int crossdirId = MakeDirId(dirId.GetSource(), Slid.English);  // во что можно перевести исходное через инглиш
-            int crossdirId2 = MakeDirId(Slid.English, dirId.GetTarget()); // что получится во время перевода
-
-            // Contains scans the array, so each check costs time linear in its length.
-            if (!exists.Contains(crossdirId) || !exists.Contains(crossdirId2))
+            // во что можно перевести исходное через выбранный язык
+            return MakeDirId(dirId.GetSource(), ChooseCrossPivot(dirId, exists));
+        }
+
+        /// <summary>
+        /// Chooses the pivot exactly as GetFirstCrossDirId does, so the two return legs of the same
+        /// route. This one returns the second leg, pivot to target, e.g. English-French.
+        /// </summary>
+        public static int GetSecondCrossDirId(int dirId, int[] exists)
+        {
+            // что получится во время перевода
+            return MakeDirId(ChooseCrossPivot(dirId, exists), dirId.GetTarget());
+        }
+
+        /// <summary>
+        /// Finds the shortest chain of directions from exists that leads from the source of dirId
+        /// to its target through any languages, and returns it in travel order. A direct direction
+        /// gives one leg, German-English-French gives two. Among chains of equal length the one
+        /// found first when exists is read in order wins. When the source equals the target the
+        /// chain is empty. A maxLegs below 1 throws ArgumentOutOfRangeException for maxLegs; with
+        /// no chain of at most maxLegs legs it throws ArgumentOutOfRangeException naming the
+        /// direction as '[de][fr]'.
+        /// </summary>
+        public static int[] GetCrossRoute(int dirId, int[] exists, int maxLegs = int.MaxValue)
+        {
+            Slid source = GetSourceSlid(dirId);
+            Slid target = GetTargetSlid(dirId);
+            if (source == target)
+                return new int[0];
+            if (maxLegs < 1)
+                throw new ArgumentOutOfRangeException("maxLegs");
+
+            // outgoing legs of each language, in the order they stand in exists
+            var bySource = new Dictionary<Slid, List<int>>();
+            foreach (int leg in exists)
             {
-                crossdirId = MakeDirId(dirId.GetSource(), Slid.Russian);  // во что можно перевести исходное через русский
-                crossdirId2 = MakeDirId(Slid.Russian, dirId.GetTarget()); // что получится во время перевода
-                if (!exists.Contains(crossdirId) || !exists.Contains(crossdirId2))
+                List<int> legs;
+                if (!bySource.TryGetValue(GetSourceSlid(leg), out legs))
                 {
-                    throw new ArgumentOutOfRangeException(DirIdToRFCPrefix(dirId));
+                    legs = new List<int>();
+                    bySource[GetSourceSlid(leg)] = legs;
+                }
+                legs.Add(leg);
+            }
+
+            // how many legs each reached language needs, and the leg that first reached it
+            var legCount = new Dictionary<Slid, int> { { source, 0 } };
+            var cameBy = new Dictionary<Slid, int>();
+            var queue = new Queue<Slid>();
+            queue.Enqueue(source);
+            while (queue.Count > 0)
+            {
+                Slid current = queue.Dequeue();
+                List<int> outgoing;
+                if (legCount[current] >= maxLegs || !bySource.TryGetValue(current, out outgoing))
+                    continue;
+                foreach (int leg in outgoing)
+                {
+                    Slid next = GetTargetSlid(leg);
+                    if (legCount.ContainsKey(next))
+                        continue;
+                    legCount[next] = legCount[current] + 1;
+                    cameBy[next] = leg;
+                    if (next == target)
+                    {
+                        var route = new List<int>();
+                        for (Slid at = target; at != source; at = GetSourceSlid(cameBy[at]))
+                            route.Add(cameBy[at]);
+                        route.Reverse();
+                        return route.ToArray();
+                    }
+                    queue.Enqueue(next);
                 }
             }
-            return crossdirId;
-        }
-
-        /// <summary>
-        /// Chooses the pivot exactly as GetFirstCrossDirId does, so the two return legs of the same
-        /// route. This one returns the second leg, pivot to target, e.g. English-French.
-        /// </summary>
-        public static int GetSecondCrossDirId(int dirId, int[] exists)
-        {
-            int crossdirId = MakeDirId(dirId.GetSource(), Slid.English);  // во что можно перевести исходное через инглиш
-            int crossdirId2 = MakeDirId(Slid.English, dirId.GetTarget()); // что получится во время перевода
-
-            if (!exists.Contains(crossdirId) || !exists.Contains(crossdirId2))
-            {
-                crossdirId = MakeDirId(dirId.GetSource(), Slid.Russian);  // во что можно перевести исходное через русский
-                crossdirId2 = MakeDirId(Slid.Russian, dirId.GetTarget()); // что получится во время перевода
-                if (!exists.Contains(crossdirId) || !exists.Contains(crossdirId2))
-                {
-                    throw new ArgumentOutOfRangeException(DirIdToRFCPrefix(dirId));
-                }
-            }
-            return crossdirId2;
+            throw new ArgumentOutOfRangeException(DirIdToRFCPrefix(dirId));
         }
 
         public static Slid DialectToLang(Slid sl)
